Saving a ticket's attachment list deletes the stored attachments first and then writes the new ones one at a time. If one of those writes fails, the old attachments are already gone and the ticket keeps only whatever was written before the failure.

A failed save should leave the ticket with the attachments it had before, and with none from the new list. The caller should still get the original error message. If the previous attachments cannot all be put back, the message should also name the missing ones, so the user knows which files to attach again.

IncluirLista replaces a ticket's attachments in three steps: it validates every item, calls ExcluirPorChamamdo for the ticket, and then inserts the items in a loop. Validation before the delete covers an item with a missing field. It does nothing for a failure that only shows up when a row is written, such as a dropped connection or a value the database refuses. By then the delete has run, and nothing in the method remembers what it erased.

Take ticket 77 with foto.png stored, and a new list holding nota.pdf and planilha.xls. Both items validate, foto.png is deleted, nota.pdf is inserted, and the insert of planilha.xls throws. Today the exception leaves the loop and ticket 77 is left with nota.pdf alone: neither the old state nor the one requested. foto.png exists only on the user's machine, if it still exists there at all.

The cause is that the delete and the inserts are independent calls to the data layer. The textbook answer is one database transaction around them. I don't take it here because it depends on how DALAnexoArquivo opens its connections, which would have to be checked and probably altered. Wrapping the calls in a TransactionScope has the same dependency and adds an assembly reference as well. Inserting first and deleting afterwards doesn't work either, since ExcluirPorChamamdo clears by ticket id and would take the new rows along with the old.

What this class can do by itself is compensate. Before the delete I read the current attachments through ListarAnexoArquivoPorCodigoChamado and materialise them with ToList, because a sequence still waiting to be read would find nothing once the rows are gone. If that read fails, the method stops while the stored attachments are untouched, which is the right moment to stop. The price is that every save loads the ticket's existing contents into memory. I accept that, because the alternative is losing them.

Only the insert loop goes inside the new inner try. If the first delete itself throws, the rows are most likely still in place, and running a restore then would mean a second delete against a store that has just refused one. So a failure there leaves through the outer handler as it does now. When an insert throws, RestaurarAnexos clears the ticket, which takes away nota.pdf in the example, and writes the remembered rows back. Ticket 77 ends up with foto.png only, and the original exception continues outward through a bare throw.

The restore writes through DALAnexoArquivo directly and skips Validar. A row stored long ago might lack a field the current checks demand, and refusing to put it back for that reason would destroy the very data I'm trying to keep. Each row is stamped with the ticket id before it is written, just as the normal loop does, so the restore doesn't rely on the listing filling IdChamado. It does rely on the listing returning the file content; that still has to be checked in the data layer, though callers already feed listed attachments back into IncluirLista.

The restore can fail too, most obviously when the connection is what broke in the first place. It must not hide the first error, so RestaurarAnexos swallows its own exception and returns the names of the attachments still waiting to be written. It stops at the first failure: these rows were all stored before, so a refusal probably means the database is unreachable, and trying each one would only add waiting. If foto.png can't be written back, the caller gets the original message followed by " Os anexos anteriores a seguir não foram restaurados: foto.png". If the clearing delete fails, every previous name is reported, since none has been written yet.

One corner stays imperfect. If the ticket had no attachments before and the clearing delete fails, there is nothing to name, so the caller sees the original message alone while some new rows may remain. No earlier data is lost there, so I don't think it deserves a message of its own. Restored rows probably get new ids as well, but a successful replacement already rewrites every attachment on each save, so nothing should depend on those ids surviving.

A successful save ends the same way as before: the same rows, written in the same order, with the ticket id stamped on each. An empty list still clears the ticket, because the loop has nothing to insert and cannot fail. The comments that describe the replacement also need to mention the restore, as does the one on ExcluirPorChamamdo, which now has a second moment of use.

A test should store foto.png on a ticket, call IncluirLista with two items whose second insert the database rejects despite passing validation, and assert that an exception is thrown and the ticket lists foto alone. A second case would start from a ticket with no attachments and expect none after the failure. The path where the restore itself fails needs a data layer that can be made to break partway, which is harder to arrange because DALAnexoArquivo is created inside these methods.

@@ -3,7 +3,8 @@
  * either content the caller supplies or a file on disk, where the bytes are read and
  * Base64-encoded. It is then checked and written through the data layer. The list method replaces
  * a ticket's stored attachments: it checks every item, deletes the existing rows, then inserts
- * each item. Reads and deletes go straight to the data layer.
+ * each item. If an insert fails, the previous attachments are written back. Reads and deletes go
+ * straight to the data layer.
  */
 using System;
 using GENOMA.Modelos;
@@ -17,6 +18,7 @@
     public class BLLAnexoArquivos
     {
         private const string EXCEPT_MENSAGEM_ARQUIVO_INVALIDO = "Caminho inválido";
+        private const string EXCEPT_MENSAGEM_ANEXOS_NAO_RESTAURADOS = " Os anexos anteriores a seguir não foram restaurados: ";
         /// <summary>
         /// Returns true or throws; it never returns false. Checks run in the order name, extension,
         /// content, and the first empty one stops the check with its message.
@@ -76,7 +78,8 @@
         /// <summary>
         /// Replaces all attachments of the ticket: the list is read and every item validated, then
         /// existing rows are deleted and every item in the list is inserted. An empty list leaves
-        /// the ticket with no attachments.
+        /// the ticket with no attachments. When an insert fails, the ticket goes back to the
+        /// attachments it had, and the error names any that could not be written back.
         /// </summary>
         public void IncluirLista(IEnumerable<AnexoArquivo> listaAnexoArquivo, int idchamado)
         {
@@ -87,19 +90,58 @@
                 // replacement while the stored attachments are still there.
                 var lista = listaAnexoArquivo.ToList();
                 lista.ForEach(anexoArquivo => Validar(anexoArquivo));
+                // Read into memory before the delete, so they can be written back if an insert fails.
+                var anexosAnteriores = ListarAnexoArquivoPorCodigoChamado(idchamado).ToList();
                 ExcluirPorChamamdo(idchamado);
-                lista.ForEach(anexoArquivo => 
+                try
                 {
-                    // Every item is stamped with this ticket id, overwriting any id it already
-                    // carried.
-                    anexoArquivo.IdChamado = idchamado;
-                    Incluir(anexoArquivo);
-                });
+                    lista.ForEach(anexoArquivo =>
+                    {
+                        // Every item is stamped with this ticket id, overwriting any id it already
+                        // carried.
+                        anexoArquivo.IdChamado = idchamado;
+                        Incluir(anexoArquivo);
+                    });
+                }
+                catch (Exception e)
+                {
+                    var naoRestaurados = RestaurarAnexos(anexosAnteriores, idchamado);
+                    if (naoRestaurados.Count == 0)
+                        throw;
+                    throw new Exception(e.Message + EXCEPT_MENSAGEM_ANEXOS_NAO_RESTAURADOS + string.Join(", ", naoRestaurados));
+                }
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the ticket back to the given attachments after a failed replacement. A failure here
+        /// is not thrown: the names of the attachments not written back are returned instead.
+        /// </summary>
+        private List<string> RestaurarAnexos(List<AnexoArquivo> anexosAnteriores, int idChamado)
+        {
+            var naoRestaurados = anexosAnteriores.Select(a => a.NomeArquivo + a.ExtensaoArquivo).ToList();
+            try
+            {
+                // Clears the items of the new list that were stored before the failure.
+                ExcluirPorChamamdo(idChamado);
+                var dALAnexoArquivo = new DALAnexoArquivo();
+                foreach (var anexoArquivo in anexosAnteriores)
+                {
+                    // Validar is skipped: these rows were already stored and must not be refused.
+                    anexoArquivo.IdChamado = idChamado;
+                    dALAnexoArquivo.Incluir(anexoArquivo);
+                    naoRestaurados.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller reports the remaining names together with the original error.
+            }
+            return naoRestaurados;
         }
 
         public void Incluir(AnexoArquivo anexoArquivo)
@@ -128,7 +170,7 @@
 
         /// <summary>
         /// Removes every attachment row tied to the ticket. IncluirLista calls it before
-        /// re-inserting the list.
+        /// re-inserting the list, and again before restoring the old rows if an insert fails.
         /// </summary>
         public void ExcluirPorChamamdo(int idChamado)
         {
